On the phone verification screen, "request new code" can be tapped again the moment a fresh code has been sent. Every tap sends another SMS request. The server only allows a few per day, so an impatient user can use up the daily allowance within seconds and then gets the limit message. After a new code is sent successfully, the link should stay inactive for a minute. It should show the seconds remaining so the user knows when it will work again. Failed requests should not start the wait, and leaving the screen should end it.

Today the request-new-code flow is a single fire-and-forget method. OnRequestNewCodeCommand shows the indicator and awaits _accountService.RequestSendingOTP with DataModel.PhoneForLogin. It then hides the indicator and maps the parsed VerifyUserAppAccountStatus to a toast. Success shows ConfirmCodeSent, Limit shows VerifyPhoneNumber5TimesPerDay, AccountLocked shows LockedAccount, and everything else shows the generic server-error text. Nothing remembers that a code was just sent. The command is wrapped in MvxLockedButtonCommand, which probably keeps overlapping executions from stacking. Once the await returns, though, the next tap starts a new request.

The resource key VerifyPhoneNumber5TimesPerDay suggests a small daily quota on the server. So a user who does not see the SMS arrive straight away and taps the link three times in ten seconds spends three of those requests for nothing. The label RequestNewCode is a fixed string from Strings. It gives no hint that a code is on its way or that waiting would be wiser.

What I want is a short cooldown that starts after a successful resend. While it runs, the label shows the seconds left and taps are ignored. A view that wants a disabled look should have a boolean to bind to. I keep the existing public RequestNewCode property and its name, because the view binds to it. Only its getter changes: with no cooldown it returns exactly Strings["RequestNewCode"] as before. During the cooldown it returns that text followed by the remaining seconds in parentheses.

The state is one integer, ResendSecondsLeft, with a public getter and a private setter. The setter goes through SetProperty. When the value really changes, it also raises RequestNewCode and a new CanRequestNewCode, which is simply ResendSecondsLeft <= 0. Deriving both the label and the flag from one number keeps them from drifting apart. It also means the view sees the label update without any extra bookkeeping at the call sites. The length of the wait is a private constant, ResendCooldownSeconds, set to 60, so it is easy to find and tune.

For the ticking I use a loop over Task.Delay(1000, token) that decrements the counter until it reaches zero, rather than a platform timer. The core project cannot reach a native timer without another abstraction. Task.Delay is standard library, and with a CancellationTokenSource it stops cleanly. The loop runs in an async void method, StartResendCountdown. That matches how the file already treats its command handlers, which are async void too. The await resumes on the captured context of the command's caller, and MvvmCross probably marshals property change notifications to the UI thread anyway. This needs two new usings, System.Threading and System.Threading.Tasks.

Cancellation shows up as a TaskCanceledException from Task.Delay. I catch that type specifically, because it lives in System.Threading.Tasks. The file has no plain System using, so I would rather not add one just for OperationCanceledException. The finally block disposes the token source. It clears the _resendCountdown field only if that field still points to this run's source, so a newer countdown that has already replaced it is left alone.

StopResendCountdown cancels the current source if there is one, drops the reference and sets ResendSecondsLeft to 0. StartResendCountdown calls it first, so two countdowns can never run side by side. Calling Stop when nothing is running is harmless: Cancel is skipped through the null-conditional, and assigning 0 to a value that is already 0 raises nothing because SetProperty reports no change. A cancelled source is never cancelled a second time. Its finally block runs only after the cancellation has been observed, and by then Stop has already removed the field's reference to it.

There is a subtle point about a restart. Stop cancels the old run, and Start then sets the counter to 60 again. The old run's pending Delay faults with the cancellation exception, so it never reaches its decrement, and the new run owns the counter alone. Everything happens on one context, so there is no real race between the two loops.

In OnRequestNewCodeCommand, the guard comes first: if CanRequestNewCode is false, the method returns before ShowIndicator. No request goes out and no toast appears, since the label already says how long to wait. Only the Success branch calls StartResendCountdown. Limit, AccountLocked and the default branch leave the link usable right away. A failed request did not send an SMS, so holding the user back would only block a retry. Every existing toast text stays the same.

Two exits need to stop the countdown. In the Success branch of OnLoginReceived, I call StopResendCountdown right after UnRegisterEvent, before the saving and navigation. That way the loop does not keep ticking on a screen that is about to be closed. In OnBackCommand, I stop it next to the existing UnRegisterEvent and before base.OnBackCommand closes the screen. I extend that comment so it covers the countdown as well. I deliberately do not put the stop inside UnRegisterEvent: that method is an override about the LoginReceived subscription, and the base class may call it for its own reasons.

I considered also starting the countdown when the screen opens, because a code was presumably just sent by whoever navigated here. LoginViewModel passes only the selected Country through Prepare, and PhoneRegistrationViewModel navigates with no parameter. So this screen has no reliable moment or timestamp for that first send, and Prepare is not even called on the registration path. Inventing a wait there could block a user whose first SMS never arrived. I keep the cooldown tied to resends made from this screen. The header comment, which describes RequestNewCodeCommand, gets a sentence about the wait so that it does not undersell the behaviour.

Two examples make the difference concrete. Take a user who taps the link and gets Success. Today the ConfirmCodeSent toast appears, and a tap one second later sends a second request. Repeated quickly enough, that eventually returns Limit and the VerifyPhoneNumber5TimesPerDay toast. After the change, the same Success shows the same toast, and ResendSecondsLeft becomes 60. The label becomes the RequestNewCode text followed by "(60)", and a second later "(59)". A tap at that point returns at once without calling RequestSendingOTP. After sixty ticks the label is the plain text again and CanRequestNewCode is true. Now take a user whose request parses as AccountLocked. Today and afterwards they see the LockedAccount toast, and ResendSecondsLeft stays 0, so the link behaves exactly as now.

One edge case is a confirm that succeeds during the cooldown. The Success branch stops the countdown, the counter returns to 0, and the screen navigates and closes as before. Backing out during the cooldown now cancels the delay, so no stray decrement runs after the screen has gone. The confirm flow is untouched: OnConfirmCommand, the trimming and the LoginReceived handling of the other statuses are unchanged.

A test should pin down several behaviours. With a stubbed IAccountService whose RequestSendingOTP parses to Success, one execution leaves CanRequestNewCode false and ResendSecondsLeft at 60. An immediate second execution does not call the service again. A response that parses to Limit or to the default branch leaves ResendSecondsLeft at 0. RequestNewCode equals Strings["RequestNewCode"] whenever the counter is 0. OnBackCommand and a Success login status both reset the counter to 0. Letting the delay run out is slower to test, so I would check the label format at one intermediate value rather than wait the full minute.

@@ -5,9 +5,12 @@
  * subscribes to. On success the screen saves the token, device id, phone and country through
  * AppDataLoader, publishes a LoginMessage, opens MasterViewModel and closes itself; any other
  * status only shows a toast. RequestNewCodeCommand asks for a new code and turns the parsed
- * response into a message, and UnRegisterEvent drops the LoginReceived subscription on success and
- * on back.
+ * response into a message; after a code is sent successfully it ignores taps for a short cooldown
+ * whose remaining seconds appear in RequestNewCode. UnRegisterEvent drops the LoginReceived
+ * subscription on success and on back, where the cooldown is stopped as well.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Enums;
@@ -39,6 +42,12 @@
         private bool _isConfirmClicked;
         private ICommand _confirmCommand;
         private ICommand _requestNewCodeCommand;
+        /// <summary>
+        /// Seconds the user waits after a new code is sent before another one can be requested
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+        private int _resendSecondsLeft;
+        private CancellationTokenSource _resendCountdown;
 
         #endregion
 
@@ -47,7 +56,34 @@
         public string Title => Strings["PhoneVerificationTitle"].ToUpper();
         public string VerificationMessage => string.Format(Strings["PhoneVerificationMessage"], PhoneNumber);
         public string ConfirmLabel => Strings["Confirm"];
-        public string RequestNewCode => Strings["RequestNewCode"];
+        /// <summary>
+        /// Label of the request-new-code link; while the cooldown runs the remaining seconds
+        /// follow the text in parentheses.
+        /// </summary>
+        public string RequestNewCode => ResendSecondsLeft > 0
+            ? string.Format("{0} ({1})", Strings["RequestNewCode"], ResendSecondsLeft)
+            : Strings["RequestNewCode"];
+
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when no cooldown is running
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsLeft, value))
+                {
+                    RaisePropertyChanged(() => RequestNewCode);
+                    RaisePropertyChanged(() => CanRequestNewCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the cooldown runs, so the view can disable the request-new-code link
+        /// </summary>
+        public bool CanRequestNewCode => ResendSecondsLeft <= 0;
 
         /// <summary>
         /// The phone number the code was sent to
@@ -137,6 +173,7 @@
                     // Unsubscribing before the navigation keeps a later LoginReceived raise from
                     // reaching this screen after it is closed.
                     UnRegisterEvent();
+                    StopResendCountdown();
                     AppDataLoader.UpdateTokenData(DataModel.Token);
                     AppDataLoader.UpdateDeviceId(Mvx.IoCProvider.Resolve<IDeviceInfo>().DeviceId);
                     AppDataLoader.UpdateLoginData(DataModel.PhoneForLogin, null);
@@ -166,6 +203,12 @@
 
         private async void OnRequestNewCodeCommand()
         {
+            // While the cooldown runs the tap is ignored; the label already shows the seconds left.
+            if (!CanRequestNewCode)
+            {
+                return;
+            }
+
             ShowIndicator();
             // The new code goes to the same DataModel.PhoneForLogin that the confirm step logs in
             // with.
@@ -178,6 +221,7 @@
             {
                 case VerifyUserAppAccountStatus.Success:
                     ShowMessage(Strings["ConfirmCodeSent"]);
+                    StartResendCountdown();
                     break;
 
                 case VerifyUserAppAccountStatus.Limit:
@@ -194,11 +238,50 @@
             }
         }
 
+        /// <summary>
+        /// Counts ResendSecondsLeft down from ResendCooldownSeconds to 0, one second at a time
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            StopResendCountdown();
+            var countdown = new CancellationTokenSource();
+            _resendCountdown = countdown;
+            ResendSecondsLeft = ResendCooldownSeconds;
+            try
+            {
+                while (ResendSecondsLeft > 0)
+                {
+                    await Task.Delay(1000, countdown.Token);
+                    ResendSecondsLeft--;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopped by StopResendCountdown, which has already reset the counter.
+            }
+            finally
+            {
+                if (_resendCountdown == countdown)
+                {
+                    _resendCountdown = null;
+                }
+                countdown.Dispose();
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown = null;
+            ResendSecondsLeft = 0;
+        }
+
         protected override void OnBackCommand()
         {
-            // The event is removed before the base class closes the screen, so a late login result
-            // does not run this handler.
+            // The event is removed and the cooldown stopped before the base class closes the
+            // screen, so neither a late login result nor a countdown tick runs on this screen.
             UnRegisterEvent();
+            StopResendCountdown();
             base.OnBackCommand();
         }
 
